A sub page that opts into the iOS bottom safe area loses any padding of its own: its left, top, right and bottom values are all wiped as soon as the inset is applied. Opting in or out while the page is showing also leaves the layout as it was. The page's own padding should be kept with the inset added below it, and the spacing should follow the setting immediately.

When UseBottomSafeAreaiOS is true and there is a ParentContainer, UpdateBottomSafeAreaiOS assigns a Thickness with zero left, top and right and the container's SafeAreaBottomInsetiOS at the bottom. Whatever the page had set as Padding is lost, even when the inset is 0. When the setting is false the method does nothing, so an inset that was applied earlier stays. The property-changed handler does not help: it only writes the new value back to the property that has just changed, and the layout waits until something else calls the update.

Take a page with Padding 20, 10, 20, 10 and an inset of 34. Today it ends up with 0, 0, 0, 34, so its content touches the side edges. With the new lines it gets 20, 10, 20, 44. If the page then turns the setting off, today it stays at 0, 0, 0, 34; afterwards it returns to 20, 10, 20, 10 at once, because the handler calls the update directly. A page with no padding of its own still gets 0, 0, 0, 34 when it opts in.

The tempting short version is to add the inset to the current Padding, but SubPageContainer calls this method on its current page as well, so it can run many times for one page and the bottom would grow with each call. Tracking only the last inset and subtracting it avoids that, but goes wrong if the page assigns a new Padding in between. I prefer to remember two values: the page's own padding and the result last applied. If Padding differs from that result, the page has changed it, and the current value becomes the new base. Both fields start at zero, which is also the normal default for a ContentView, so the first call needs no special case.

Pages that never opt in must stay untouched. For them the inset is 0, the computed result equals their own padding, and I skip the assignment when nothing differs, so a Padding that comes from a style or binding is not overwritten by a local value. A missing container also counts as an inset of 0, which makes it harmless to set the property before the page is hosted. One limit remains: if a page deliberately assigns exactly the padded result, that cannot be told apart from our own value, and I accept that. Pages that opt in and also declare padding will look different, which is the purpose, but their bottom spacing probably deserves a look on a device.

Tests should pin down that repeated updates with the same inset leave 20, 10, 20, 44 unchanged, that a changed inset is calculated from 10 and not from 44, that switching the setting off restores the original padding, and that a Padding assigned between two updates becomes the new base. The method keeps its name and signature, so the container's call still compiles.

@@ -44,7 +44,8 @@
         private static void UseBottomSafeAreaiOSPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var page = (BaseSubPage)bindable;
-            page.UseBottomSafeAreaiOS = (bool)newValue;
+            // The property already holds the new value here, so the padding can follow it at once.
+            page.UpdateBottomSafeAreaiOS();
         }
 
         public bool UseBottomSafeAreaiOS
@@ -120,13 +121,33 @@
 			await animationCompletion.Task;
 		}
 
+		// The padding the page chose for itself, without any safe-area inset.
+		private Thickness ownPadding;
+		// The padding last worked out by UpdateBottomSafeAreaiOS, inset included.
+		private Thickness insetPadding;
+
+		/// <summary>
+		/// Adds the container's iOS safe-area bottom inset to the page's own padding, or takes it
+		/// away again when the page does not use it. Safe to call repeatedly.
+		/// </summary>
 		public void UpdateBottomSafeAreaiOS()
 		{
-			if (UseBottomSafeAreaiOS && ParentContainer != null)
+			// Any other value than the last result was set by the page and is the new base.
+			if (Padding != insetPadding)
 			{
-				// Replaces the whole Padding with only a bottom inset equal to the container's iOS
-				// safe-area bottom inset.
-				Padding = new Thickness(0, 0, 0, ParentContainer.SafeAreaBottomInsetiOS);
+				ownPadding = Padding;
+			}
+
+			double inset = UseBottomSafeAreaiOS && ParentContainer != null
+				? ParentContainer.SafeAreaBottomInsetiOS
+				: 0;
+			insetPadding = new Thickness(ownPadding.Left, ownPadding.Top, ownPadding.Right,
+				ownPadding.Bottom + inset);
+
+			// Assign only on a difference, so a styled or bound Padding is not overwritten needlessly.
+			if (Padding != insetPadding)
+			{
+				Padding = insetPadding;
 			}
 		}
     }
